Swinging the chase camera around the ship only behaves when the ship faces world forward. On other headings a pitch drag can do nothing or go the wrong way, the horizon leans as the view swings, and the picture flips when it passes overhead. We want the swing to feel the same on every heading and stay put relative to the ship as it turns or banks. Levelled views should stay level through a sideways swing, tipping over the top should carry on smoothly, and a full circle should count as the unswung view. Unswung views must not change.

The swing is stored today as one quaternion, freeRotation, and LateUpdate multiplies the mount's offset from the ship by it in world space. FreeRotate puts yaw on the left and pitch on the right, so however the drags are interleaved the result is the total yaw applied after the total pitch. That pitch is always about the world x axis, because nothing in FreeRotate knows where the mount sits. The axis is correct only when the line from the mount to the ship runs along world z in the forward direction.

Numbers make this plain. Take a level ship facing world forward with a mount offset of (0,0,-10), and a pitch of 30. The offset becomes about (0,-5,-8.66), so the camera drops and looks up at the ship. Now let the ship face +x, so the offset is (-10,0,0). Rotating that about the x axis leaves it at (-10,0,0), and the drag does nothing. With the ship facing -z the offset is (0,0,10), and the same drag gives about (0,5,8.66): the camera rises instead of dropping.

It also goes wrong without any new input. A player who pitches by 30 while facing +z and then turns the ship to +x sees the camera climb back to the ship's level during the turn, because the stored rotation is fixed to the world while the offset it acts on moves round with the ship.

The second fault is in the aiming. Once swung, the goal rotation is LookRotation(toTarget, observingTransform.up), and that up vector is never swung. A chase mount nosed down by 10 degrees has an up that leans forward by 10 degrees. After a yaw of 90 the camera looks along the ship's beam, and the same forward lean appears as a roll of about ten degrees. Swinging sideways should not tilt the horizon, and on such a mount it does.

The fixed up also explains the flip. As the swing passes directly above the ship, the line of sight becomes parallel to the mount's up, and LookRotation has no usable up direction at that point. Just before it the top of the picture points one way, and just after it points the opposite way. A mount rolled by 90 degrees meets the same dead spot after a plain yaw of 90, with no pitch involved at all.

There is a smaller inconsistency with views that ask for a level horizon. When lookForwards is false the goal rotation is rebuilt from Vector3.up, but as soon as the view is swung that result is replaced by one built on the mount's own up. A banked ship therefore shows a level picture until the first noticeable drag, and then the bank comes back. I want the levelled view to keep its level reference while it is swung.

The cure is to keep the player's input as two angles and turn them into a rotation only where the offset is known. FreeRotate adds to freeYaw and freePitch, and FreeSwing builds the rotation each frame. Its pitch axis is the cross product of the orbit's pole with the direction from mount to ship. For the ship facing +x that axis is (0,0,-1) once normalised, and a pitch of 30 takes (-10,0,0) to about (-8.66,-5,0), the same five-unit drop as on the forward heading.

The pole needs some thought. World up everywhere would be simple, but a ship that climbs through vertical would reverse the cross product and make a pitched view jump to the other side. So a view that keeps the mount's roll orbits about followTarget.up, which makes the swing rigid with the ship through turns, banks and loops. A levelled view uses Vector3.up. It still has a singular direction when it points straight up, but the levelled LookRotation already has that one. On a level ship both poles agree, so yaw there turns as it does now.

The same swing rotation is applied to the up vector as well as to the offset. That removes the lean, because the nosed-down mount's up turns with its line of sight. It also removes the flip, since the angle between the two stays as it was at the mount. With an offset of (0,0,-10) and a pitch of -100, the up becomes about (0,-0.17,0.98), which follows on from the value at -80. The picture is upside down past the top, and I accept that: it is continuous and the player can drag back.

I considered clamping the pitch short of overhead instead. That would hide the flip for a level chase mount, but the right limit depends on the height of each mount, and the rolled mount that fails on yaw alone would still fail. It would also take away drags that are accepted today. Carrying the up vector along deals with both cases without an arbitrary limit.

FreeCameraQuaternion has to keep its meaning, because ShipConsole compares it with Quaternion.identity to decide whether the view is swung. Quaternion.Euler(-freePitch, freeYaw, 0f) is the same yaw-after-pitch product the stored field held, so that comparison still works, and LateUpdate uses the same test so the two agree. One case differs on purpose. After a full 360 of yaw the old product arrives at (0,0,0,-1), which does not compare equal to identity. Wrapping each total with DeltaAngle brings it back to 0, so a full circle is home again.

The degenerate offsets need care. If the mount sits exactly along the pole, the cross product is zero, so I fall back to the mount's right vector, which gives a sensible tilt for an overhead mount. If the mount sits on the ship itself, the offset is zero, swinging it has no effect, and the existing zero check keeps the mount's own rotation. That check stays, now made on the offset.

Unswung views must come out the same. With no swing the offset and up are untouched, and a lookAtTarget mount still gets LookRotation with observingTransform.up, including when lookForwards is false. That is why the switch to Vector3.up applies only when lookAtTarget is also false. In that combination the up is read only once the view is swung. I leave the easing alone, because only the goal pose is wrong.

Tests should set the speeds to 100 so the pose can be read directly, then check the five-unit drop for a pitch of 30 on all four headings. Others should pin a nosed-down mount having no roll after a yaw of 90, a banked ship with lookForwards false staying level under yaw, pitches of -80 and -100 giving nearby up vectors, and 36 yaws of 10 degrees comparing equal to identity. A check on an unswung lookAtTarget mount guards the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Reads the saved chase speed, anti-aliasing and bloom choices at Start, then every LateUpdate
  * works out a goal pose from the chosen mount, may swing it around the followed ship and turn it
- * toward that ship, and eases the real camera toward that pose. Each setter writes its PlayerPrefs
+ * toward that ship, and eases the real camera toward that pose. The swing is held as a yaw and a
+ * pitch and turned into a rotation from the mount's place around the ship each frame, so it means
+ * the same on every heading. Each setter writes its PlayerPrefs
  * key as it applies the value, so the choice is read back on the next Start. Position and rotation
  * always take the same speed, because every path that sets one sets the other.
  */
@@ -9,7 +11,8 @@
 
 // The main camera's chase rig: follows the camera mount the ship console chose (SetObservingTransform),
 // easing in position and rotation at posSpeed / rotSpeed per second (100 locks it on). The player can
-// swing it around the ship (FreeRotate) until the view is reset. Anti-aliasing and bloom are options.
+// swing it around the ship (FreeRotate), horizon included, until the view is reset. Anti-aliasing
+// and bloom are options.
 public class ctgCamera : MonoBehaviour {
 	/// <summary>
 	/// The fraction of the remaining gap closed per second: at 2 and 60 frames a second each frame
@@ -23,7 +26,10 @@
 	private Transform observingTransform;
 	private bool lookAtTarget;
 	private bool lookForwards = true;
-	private Quaternion freeRotation = Quaternion.identity;
+	// The player's swing around the ship in degrees, each within -180..180. Both are 0 while the
+	// view is unswung.
+	private float freeYaw;
+	private float freePitch;
 
 	void Start() {
 		// The inspector value is the fallback, so with no saved preference the speed stays as set
@@ -68,18 +74,22 @@
 
 	// yaw and pitch in degrees, around the ship being watched
 	public void FreeRotate(float yaw, float pitch) {
-		// Yaw is multiplied on the left, so it turns about world up. Pitch is multiplied on the
-		// right, so it turns about the rotation's own x axis. The pitch is negated before that
-		// turn.
-		freeRotation = Quaternion.Euler(0f, yaw, 0f) * freeRotation * Quaternion.Euler(-pitch, 0f, 0f);
+		// Only the totals are kept here. The axes they turn about depend on where the mount sits,
+		// so FreeSwing picks those each frame. DeltaAngle wraps a total into -180..180, so a full
+		// circle ends at 0 and counts as the unswung view.
+		freeYaw = Mathf.DeltaAngle(0f, freeYaw + yaw);
+		freePitch = Mathf.DeltaAngle(0f, freePitch + pitch);
 	}
 
 	public Quaternion FreeCameraQuaternion() {
-		return freeRotation;
+		// The swing as it would be for a mount behind a level ship facing world forward. It equals
+		// the identity while the view is unswung, which is what callers test for.
+		return Quaternion.Euler(-freePitch, freeYaw, 0f);
 	}
 
 	public void ResetFreeCamera() {
-		freeRotation = Quaternion.identity;
+		freeYaw = 0f;
+		freePitch = 0f;
 	}
 
 	void LateUpdate() {
@@ -89,23 +99,36 @@
 
 		Vector3 desiredPos = observingTransform.position;
 		Quaternion desiredRot = observingTransform.rotation;
+		// The up direction used when the view is turned onto the ship.
+		Vector3 up = observingTransform.up;
 		// Keeps the mount's facing but drops its roll, rebuilding the up direction from world up.
 		if (!lookForwards) {
 			desiredRot = Quaternion.LookRotation(observingTransform.forward, Vector3.up);
+			// A levelled view stays level when it is swung. A mount that always looks at the ship
+			// keeps its own up, swung or not.
+			if (!lookAtTarget) {
+				up = Vector3.up;
+			}
 		}
 
 		if (followTarget != null) {
-			// The mount's offset from the ship is rotated. For example, an offset of (0,0,-10)
-			// turned by 180 degrees of yaw becomes (0,0,10), in front of the ship.
-			if (freeRotation != Quaternion.identity) {
-				desiredPos = followTarget.position + freeRotation * (desiredPos - followTarget.position);
+			Vector3 offset = desiredPos - followTarget.position;
+			bool swung = FreeCameraQuaternion() != Quaternion.identity;
+			// The mount's offset from the ship is rotated. For example, on a level ship an offset
+			// of (0,0,-10) turned by 180 degrees of yaw becomes (0,0,10), in front of the ship. The
+			// up direction turns with it, so the horizon does not lean and the view does not flip
+			// when it passes over the top.
+			if (swung) {
+				Quaternion swing = FreeSwing(offset);
+				offset = swing * offset;
+				up = swing * up;
+				desiredPos = followTarget.position + offset;
 			}
-			if (lookAtTarget || freeRotation != Quaternion.identity) {
-				Vector3 toTarget = followTarget.position - desiredPos;
+			if (lookAtTarget || swung) {
 				// LookRotation cannot use a zero direction, so when the mount sits exactly on the
 				// ship the mount's own rotation is kept.
-				if (toTarget != Vector3.zero) {
-					desiredRot = Quaternion.LookRotation(toTarget, observingTransform.up);
+				if (offset != Vector3.zero) {
+					desiredRot = Quaternion.LookRotation(-offset, up);
 				}
 			}
 		}
@@ -125,4 +148,20 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, Mathf.Clamp01(rotSpeed * Time.deltaTime));
 		}
 	}
+
+	// The player's swing as a rotation, for a mount at this offset from the followed ship.
+	private Quaternion FreeSwing(Vector3 offset) {
+		// A view that rolls with the ship orbits about the ship's own up, so the swing holds still
+		// against the ship through turns and banks. A levelled view orbits about world up.
+		Vector3 pole = lookForwards ? followTarget.up : Vector3.up;
+		// Pitch turns about the axis across the line from mount to ship, so a positive pitch lowers
+		// the camera on any heading: on a level ship, (-10,0,0) pitched by 30 becomes about
+		// (-8.66,-5,0).
+		Vector3 side = Vector3.Cross(pole, -offset);
+		// A mount straight above or below the ship has no such axis, so its own right is used.
+		if (side == Vector3.zero) {
+			side = observingTransform.right;
+		}
+		return Quaternion.AngleAxis(freeYaw, pole) * Quaternion.AngleAxis(-freePitch, side.normalized);
+	}
 }
